MeldPlan spells the same few ideas out several times over. Each take-back method writes its own loop over the slots. Three places each decide how a missing server meld counts, with their own null checks. The per-slot combining helper re-checks the team's melds on every call, which TeamCountFor already did once.

I want one way to sweep piles, one reading of a server slot, and each argument check made once per public call. Behaviour must stay exactly as it is: the same cards back in the same order, the same undo history, the same exceptions, submissions and totals.

Right now MeldPlan has three public take-back methods, and each builds its own list and writes its own loop. IncompleteCardsTakeBack loops from MeldSlots.FirstMeldable, skips empty piles, and skips piles that would reach MeldRules.MeldSizeLowest. It then hands the rest to SlotTakeBack. MeldableCardsTakeBack loops over the same range and sweeps every pile. EveryCardTakeBack does the same from slot 0. The loop is identical in all three. Only the starting slot and the choice of which piles to sweep differ.

The missing server slot is the second repeated idea. SubmissionBuild reads teamMelds[index] into a nullable local and copies it only when it is not null. SlotCardsCombine does the same before filtering out invalid wire values. ServerSlotCount does it a third time to return zero or the count. SubmissionBuild carries a comment saying a null slot counts as an empty meld "both here and when combining or counting". That comment is a promise that three separate pieces of code keep the same rule. It is only true as long as all three stay in step.

The third awkward spot is validation. SlotCardsCombine starts by calling TeamMeldsValidate, and its own comment says why: it is reached from TeamCountFor's loop and from CardPlaceable. But TeamCountFor validates at its top anyway. It then calls SlotCardsCombine once per rank pile, and once more for the red threes when the bonus is on, and each call checks the same array again. The check is cheap, but it sits in the wrong place. CardPlaceable is the only caller that relied on it, because it validated the slot index and nothing else.

For the take-back methods I'll write one private sweeping helper. It takes the first slot and a Predicate<int> that decides whether a slot is swept. It walks from that slot to MeldSlots.Count in order, calls SlotTakeBack on each chosen slot, and returns the list. MeldableCardsTakeBack and EveryCardTakeBack then pass an always-true predicate, with FirstMeldable and 0 as the start. IncompleteCardsTakeBack passes a lambda that returns true when the server count plus the pending count is below MeldRules.MeldSizeLowest. The condition is simply the old "continue" condition flipped. The comment about sweeping a pile along with its undo records moves into the helper, because that is now the only place a sweep happens.

I considered a helper that takes only a start slot and leaving IncompleteCardsTakeBack with its own loop. That would still leave two loops with the same shape. I also considered a flag or an enum for "all, rank piles, incomplete". That would drag the incomplete rule, with its teamMelds dependency, into a helper that the other two callers don't need. A predicate keeps the rule in the public method that owns it, and Predicate is in System, which the file already imports.

One detail of the incomplete path needs checking. The old loop skipped empty piles with its own continue before it looked at the server count. The new predicate has no such guard, so for an empty pile it may return true. SlotTakeBack returns as soon as its pile is empty, before it adds anything to the result and before it touches the undo list. So an empty pile that the predicate picks gives back nothing and removes no records, exactly as when it was skipped. The explicit check was redundant, and dropping it changes nothing.

For server slots I'll add a private static ServerMeldFor. It returns teamMelds[slotIndex], or Array.Empty<int>() when the slot is null, typed as a non-nullable IReadOnlyList<int>. SubmissionBuild then becomes a single AddRange over it, and the comment that wire values are copied as they stand, invalid ones included, stays next to that line. SlotCardsCombine loops over the result with no null branch. ServerSlotCount goes away entirely: its one caller, the incomplete predicate, uses ServerMeldFor(...).Count. That still counts every server value, including ones SlotCardsCombine would skip, which is what ServerSlotCount did. The helper's doc comment now records both the null-as-empty rule and the fact that invalid values are kept. ServerSlotCount is private, so nothing outside the class can depend on it.

Validation moves to where it belongs. CardPlaceable calls TeamMeldsValidate right after SlotValidate, and SlotCardsCombine stops checking. The order of exceptions stays the same. Before, a bad slot index threw ArgumentOutOfRangeException from SlotValidate before SlotCardsCombine ever ran. A null or wrong-length teamMelds then threw from inside SlotCardsCombine. Now the same two checks run in the same order, only one call level higher. CardPlace reaches all of this through CardPlaceable, so it is covered too. TeamCountFor already validates at its top, so each of its calls to SlotCardsCombine simply skips a check it no longer needs. SlotCardsCombine gets a short comment saying its callers have validated the array, so the missing check doesn't look like an oversight later.

Take an example. Rank slot 7 has one server card and one pending card, and the team holds three server cards for slot 9 with one pending. Today the loop reaches slot 7, finds 1 + 1 = 2 below 3, and sweeps it. At slot 9 it finds 3 + 1 = 4, not below 3, and continues. With the new code the predicate returns true for slot 7 and false for slot 9. The helper walks the same slots in the same order, so the returned list is the same single pending card from slot 7. The undo sweep inside SlotTakeBack removes the same records.

A second example is SubmissionBuild with a null entry in the red threes' slot and one staged red three. Today serverMeld is null, the copy is skipped, and the staged card's wire value is appended, giving a one-element list. With the new code, ServerMeldFor returns an empty array, AddRange adds nothing, and the same single wire value is appended. A slot holding a non-null server list that contains an invalid value still copies that value as it stands in both versions.

The order of cards returned by EveryCardTakeBack and MeldableCardsTakeBack also stays the same. The old loops went from 0 or FirstMeldable up to MeldSlots.Count and appended each pile in turn through SlotTakeBack. The helper uses the same bounds and appends through the same SlotTakeBack, so the ordering matches card for card. MeldableCardsTakeBack keeps its comment that starting at FirstMeldable leaves red threes staged, since that is still the reason for its start slot.

The existing tests should pass unchanged, and they exercise most of this. They check that IncompleteCardsTakeBack returns exactly the lone king after an undo. They check the submission for slot seven, the team count of 5 * 3 + 50, and the size of EveryCardTakeBack. Beyond those, a test should pin down three things. First, IncompleteCardsTakeBack on a pile whose server meld holds an invalid wire value still counts that value toward the minimum. Second, CardPlace with a wrong-length teamMelds still throws ArgumentException, while a bad slot index with a null teamMelds still throws ArgumentOutOfRangeException first. Third, after IncompleteCardsTakeBack sweeps a pile, UndoAvailable reflects only the records left on other piles.

Nothing public changes name, signature or result. The three take-back methods keep their return types, CardPlaceable and CardPlace keep their out parameters, and SubmissionBuild and TeamCountFor give the same values. The only comment that the change would make false is the one in SlotCardsCombine about why it validates, and that one is replaced.

@@ -65,6 +65,7 @@
     public bool CardPlaceable(IReadOnlyList<int>[] teamMelds, int slotIndex, Card card, out string reason)
     {
         SlotValidate(slotIndex);
+        TeamMeldsValidate(teamMelds);
         // The rules see the server's cards and the staged ones together, so wild-card limits count
         // cards staged earlier this turn.
         return MeldRules.CardPlaceable(SlotCardsCombine(teamMelds, slotIndex), slotIndex, card, out reason);
@@ -132,37 +133,24 @@
     {
         TeamMeldsValidate(teamMelds);
 
-        var back = new List<Card>();
-        for (int index = MeldSlots.FirstMeldable; index < MeldSlots.Count; index++)
-        {
-            if (pendingCards[index].Count == 0) continue;
-            // Example: with 1 server card and 1 pending card, 2 is below the minimum of 3, so both
-            // pending cards go back; a pile the server already holds 3 of keeps even a single
-            // pending card.
-            if (ServerSlotCount(teamMelds, index) + pendingCards[index].Count >= MeldRules.MeldSizeLowest) continue;
-
-            // Sweeps the whole pile, and its undo records with it, so no undo entry is left
-            // pointing at a card no longer staged.
-            SlotTakeBack(index, back);
-        }
-        return back;
+        // Example: with 1 server card and 1 pending card, 2 is below the minimum of 3, so both
+        // pending cards go back; a pile the server already holds 3 of keeps even a single
+        // pending card. An empty pile picked here gives back nothing.
+        return SlotsTakeBack(MeldSlots.FirstMeldable,
+            index => ServerMeldFor(teamMelds, index).Count + pendingCards[index].Count < MeldRules.MeldSizeLowest);
     }
 
     /// <summary>Takes back every pending card on the rank piles and returns them, for the player's hand.</summary>
     public List<Card> MeldableCardsTakeBack()
     {
-        var back = new List<Card>();
         // Starts at FirstMeldable, so red threes stay staged.
-        for (int index = MeldSlots.FirstMeldable; index < MeldSlots.Count; index++) SlotTakeBack(index, back);
-        return back;
+        return SlotsTakeBack(MeldSlots.FirstMeldable, _ => true);
     }
 
     /// <summary>Takes back every pending card on every pile, the red threes' pile included.</summary>
     public List<Card> EveryCardTakeBack()
     {
-        var back = new List<Card>();
-        for (int index = 0; index < MeldSlots.Count; index++) SlotTakeBack(index, back);
-        return back;
+        return SlotsTakeBack(0, _ => true);
     }
 
     /// <summary>
@@ -233,15 +221,9 @@
         for (int index = 0; index < MeldSlots.Count; index++)
         {
             var cards = new List<int>();
-            // A null server slot is treated as an empty meld, both here and when combining or
-            // counting.
-            IReadOnlyList<int>? serverMeld = teamMelds[index];
-            if (serverMeld != null)
-            {
-                // Server wire values are copied as they stand, invalid ones included, unlike
-                // SlotCardsCombine, which skips them.
-                for (int i = 0; i < serverMeld.Count; i++) cards.Add(serverMeld[i]);
-            }
+            // Server wire values are copied as they stand, invalid ones included, unlike
+            // SlotCardsCombine, which skips them.
+            cards.AddRange(ServerMeldFor(teamMelds, index));
 
             List<Card> staged = pendingCards[index];
             for (int i = 0; i < staged.Count; i++) cards.Add(staged[i].WireValue);
@@ -251,6 +233,22 @@
         return submission;
     }
 
+
+    /// <summary>
+    /// Takes back, in slot order from <paramref name="firstSlot"/> to the last slot, every pile
+    /// <paramref name="slotSwept"/> picks, and returns the cards taken.
+    /// </summary>
+    private List<Card> SlotsTakeBack(int firstSlot, Predicate<int> slotSwept)
+    {
+        var back = new List<Card>();
+        for (int index = firstSlot; index < MeldSlots.Count; index++)
+        {
+            // Sweeps the whole pile, and its undo records with it, so no undo entry is left
+            // pointing at a card no longer staged.
+            if (slotSwept(index)) SlotTakeBack(index, back);
+        }
+        return back;
+    }
 
     private void SlotTakeBack(int slotIndex, List<Card> into)
     {
@@ -272,30 +270,26 @@
     /// </summary>
     private List<Card> SlotCardsCombine(IReadOnlyList<int>[] teamMelds, int slotIndex)
     {
-        // Repeated here because this is also reached from TeamCountFor's loop and from
-        // CardPlaceable, whose callers pass the array straight in.
-        TeamMeldsValidate(teamMelds);
-
+        // Every caller has run TeamMeldsValidate already, so the array is not checked again for
+        // each slot.
         var cards = new List<Card>();
-        IReadOnlyList<int>? serverMeld = teamMelds[slotIndex];
-        if (serverMeld != null)
-        {
-            for (int i = 0; i < serverMeld.Count; i++)
-            {
-                if (Card.WireValueValid(serverMeld[i]))
-                    cards.Add(Card.CardForWireValue(serverMeld[i]));
-            }
+        IReadOnlyList<int> serverMeld = ServerMeldFor(teamMelds, slotIndex);
+        for (int i = 0; i < serverMeld.Count; i++)
+        {
+            if (Card.WireValueValid(serverMeld[i]))
+                cards.Add(Card.CardForWireValue(serverMeld[i]));
         }
         cards.AddRange(pendingCards[slotIndex]);
         return cards;
     }
 
-    private static int ServerSlotCount(IReadOnlyList<int>[] teamMelds, int slotIndex)
-    {
-        IReadOnlyList<int>? serverMeld = teamMelds[slotIndex];
-        // Counts every server value, including ones SlotCardsCombine would skip as naming no card.
-        return serverMeld == null ? 0 : serverMeld.Count;
-    }
+    /// <summary>
+    /// The server's wire values for one of a team's piles, a null slot read as an empty meld so
+    /// that combining, counting and sending all treat it alike. Values that name no card are kept;
+    /// only SlotCardsCombine skips them.
+    /// </summary>
+    private static IReadOnlyList<int> ServerMeldFor(IReadOnlyList<int>[] teamMelds, int slotIndex)
+        => teamMelds[slotIndex] ?? Array.Empty<int>();
 
     private static List<Card>[] SlotsCreate()
     {
